A query class can only get the rows of the first SELECT its command returns. If the command text holds several SELECT statements, execute reads the first and silently ignores the rest. A page that needs a few related lists must therefore run a separate query for each, and open and close the connection every time. Subclasses should be able to run one command and receive the objects of every result set, kept apart and in order, even when the sets have different columns. Existing queries must return exactly what they return today.

The limit sits in the read loop of execute. It opens the connection, lets the initializer fill the command, calls ExecuteReader and then loops on Read until that returns false. Read only walks the current result set, and nothing ever calls NextResult. Whatever a second or third SELECT produces is thrown away when the finally block closes everything, with no sign to the subclass that it was there.

Nothing about the command itself stands in the way. The initializer receives the SqlCommand and writes whatever text it likes, so a batch of two SELECT statements is accepted and sent. The only route that works today is two calls to execute, each with its own Open, its own trip to the server and its own cleanup. For a web page showing several small related lists, that is needless overhead.

Take a command with two SELECT statements, the first yielding three rows and the second two. Under the present loop, execute returns a list of three objects and the other two rows vanish. With the new executeResultSets the same command gives an outer list of two entries, the first holding three objects and the second two. Calling execute on it still gives the three objects, because its own loop is still a plain Read loop over createObject.

I do not want to make execute itself continue into later result sets. Appending their rows to the one list would change what a caller gets from an existing command, and it would lose the boundary between the sets, which is the information the subclass needs. ReadOnlyTable and the device id query both hand the result of execute straight back, so its contents have to stay as they are. A separate protected method is the compatible choice.

Different result sets often have different columns, and createObject receives only the reader. A subclass would have to guess from the column names which SELECT it is looking at. So I add a virtual createObjectOfResultSet that also takes the zero-based position of the result set and by default just forwards to createObject. Existing subclasses compile without touching anything, and one whose sets share a shape needs no override. I keep execute on createObject directly, so an override affects only the new method, and the comment on the virtual says so.

The second reading method needs the same opening, command setup and cleanup as the first. Copying that sequence would leave two places where the finally block has to be kept right. I prefer to turn the present body into a private runReader that takes a delegate, and let execute and executeResultSets supply only their loops. The sequence stays the same: Open before the try, then InitCommand, then ExecuteReader, then the loop, with finalizeSqlOperation in the finally. An exception from any of those steps travels the same path as before. I declare a small private delegate type and use anonymous methods, which keeps the code free of newer language features the project may not be built with.

Empty results need care. A SELECT that matches no rows is still a result set, and its position matters: if the first of two SELECTs finds nothing, the second must still be at index 1. So an empty list is added for it. A batch with no SELECT at all is different, because the reader then has no columns. Checking FieldCount tells the two apart, and in the second case the outer list comes back empty instead of holding one meaningless entry. For the same reason an INSERT or SET placed between two SELECTs does not take up a position.

The index passed to the subclass is the number of lists already collected. The current list is added only after its rows are read, so that count equals the position the list is about to take. In the example the first three rows are built with 0 and the next two with 1, which means the index seen in createObjectOfResultSet always matches the index the caller uses on the returned outer list.

Failures change slightly in meaning for the new method. An error raised by the second statement surfaces when NextResult is called, after the first list is already complete. The exception leaves the method, the connection is closed in the finally block, and the caller gets no partial result. I think that is right, since a caller that asked for all the sets cannot use half of them. It also means everything is held in memory at once, as execute already does for its single list.

The comments have to follow. The header says that execute collects every row into a list, which is only true for the first result set, so I state that precisely and mention the new method. The remark that objects are built while the reader is open now belongs in runReader, phrased in terms of the handler, because that is where the reader's lifetime is decided.

Tests should run a two-SELECT command through both methods and check three objects from execute and lists of three and two from executeResultSets. They should also cover an empty first SELECT keeping its place, a command without any SELECT giving an empty outer list, and an override of createObjectOfResultSet receiving 0 and then 1. A last case should make the second statement fail and then run another query on the same connection, which shows that it was closed properly.

@@ -1,8 +1,10 @@
 /*
  * Generic base for queries that turn SQL rows into objects. Callers pass an ISqlCommandInitializer
  * that writes the command text and parameters. The base opens the connection, runs the command,
- * and hands each row to the subclass's createObject. execute collects every row into a list and
- * executeScalar returns a single value; openEnumerator instead passes the same delegate,
+ * and hands each row to the subclass's createObject. execute collects every row of the first
+ * result set into a list, executeResultSets fills one list per result set (by way of
+ * createObjectOfResultSet) and executeScalar returns a single value; openEnumerator instead
+ * passes the same delegate,
  * initializer and connection to an ObjectEnum.
  */
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
 			void InitCommand(SqlCommand i_SqlCommand);
 		}
 
+		// Consumes the open reader of a command that runReader has just executed.
+		private delegate void ReaderHandler(SqlDataReader i_SqlReader);
+
 		protected Connection m_Connection;
 
 		// Called when it is the time to create new object.
 		// Must return object created from data that is reachable through i_SqlReader.
 		protected abstract _obj_t createObject(SqlDataReader i_SqlReader);
+
+		// Called by executeResultSets only. i_ResultSet is the zero-based position of the result set
+		// that the current row belongs to. Override it when the result sets differ in their columns.
+		protected virtual _obj_t createObjectOfResultSet(SqlDataReader i_SqlReader, int i_ResultSet)
+		{
+			return createObject(i_SqlReader);
+		}
 
 		protected QueryBase(Connection i_Connection)
 		{
@@ -64,10 +76,48 @@
 			}
 		}
 
+		// Returns the objects of the first result set; any further result sets are ignored.
 		protected IList<_obj_t> execute(ISqlCommandInitializer i_SqlCommandInitializer)
 		{
+			IList<_obj_t> l_List = new List<_obj_t>();
+
+			runReader(i_SqlCommandInitializer, delegate(SqlDataReader i_SqlReader)
+			{
+				while (i_SqlReader.Read())
+					l_List.Add(createObject(i_SqlReader));
+			});
+
+			return l_List;
+		}
+
+		// Returns one list per result set, in the order the command produces them. A result set
+		// without rows gives an empty list, so the positions always match the SELECT statements.
+		protected IList<IList<_obj_t>> executeResultSets(ISqlCommandInitializer i_SqlCommandInitializer)
+		{
+			IList<IList<_obj_t>> l_ResultSets = new List<IList<_obj_t>>();
+
+			runReader(i_SqlCommandInitializer, delegate(SqlDataReader i_SqlReader)
+			{
+				do
+				{
+					// No columns means no result set, as for a command without any SELECT.
+					if (i_SqlReader.FieldCount > 0)
+					{
+						IList<_obj_t> l_List = new List<_obj_t>();
+						while (i_SqlReader.Read())
+							l_List.Add(createObjectOfResultSet(i_SqlReader, l_ResultSets.Count));
+						l_ResultSets.Add(l_List);
+					}
+				}
+				while (i_SqlReader.NextResult());
+			});
+
+			return l_ResultSets;
+		}
+
+		private void runReader(ISqlCommandInitializer i_SqlCommandInitializer, ReaderHandler i_Handler)
+		{
 			SqlDataReader l_SqlDataReader = null;
-			IList<_obj_t>     l_List       = new List<_obj_t>();
 
 			m_Connection.Open();
 			try
@@ -77,18 +127,15 @@
 					i_SqlCommandInitializer.InitCommand(sqlCommand);
 
 					l_SqlDataReader = sqlCommand.ExecuteReader();
-					// Every object is built while the reader is still open; once
-					// finalizeSqlOperation runs, only the list remains usable.
-					while (l_SqlDataReader.Read())
-						l_List.Add(createObject(l_SqlDataReader));
+					// The handler builds every object while the reader is still open; once
+					// finalizeSqlOperation runs, only what it has collected remains usable.
+					i_Handler(l_SqlDataReader);
 				}
 			}
 			finally
 			{
 				finalizeSqlOperation(l_SqlDataReader);
 			}
-
-			return l_List;
 		}
 
 		private void finalizeSqlOperation(SqlDataReader i_SqlReader)
